The enemy skeletons in the prefab builder are spelled out one Bone or Make call at a time. Each call carries hand-picked offsets, and comments have to explain how those offsets add up. The humanoid body, the window enemy and the swarm monster each repeat this pattern. Adding, moving or renaming a joint means editing a tangle of locals and keeping the comments true by hand. The skeletons should instead be described as readable per-rig data and built by one shared routine. The resulting objects must keep exactly today's names, parents, sibling order and local positions, so animators and Find lookups keep working.

Body builds the shared humanoid skeleton as a run of locals: root, spine, head, both shoulders, the left elbow, the right elbow, the hips and knees. Each one is a Bone or Make call that names its parent through an earlier local and passes three numbers. The two mounts sit at the end as plain Make calls under root. BuildM04 and BuildSwarmMonster do the same thing on a smaller scale, each with a root and a head bone. The shape of every skeleton is data: a name, a parent and a local offset. Today that data is spread across statements, and only comments say how it fits together. The "Bone positions are local to their parent, so they add up" comment and the left-arm and right-arm comments exist because the code itself does not show the tree.

That is the awkward part. To see that the right arm has no hand mount, or that head_mount sits under the root and not under the head, I have to trace which local each call received. Moving a joint means finding the right statement among a dozen similar ones. A new rig would mean copying the pattern again.

I want each rig written as a table of joints in creation order. Each joint holds its name, its parent's name, its local offset, and whether it is a hittable bone or a plain mount. One builder walks the table and creates each node under its already built parent. It uses Bone for bones and Make with coordinates for mounts, and it returns the built transforms keyed by their final names. Body then builds its table under the enemy transform and reads its root and head from that result. The window enemy and the swarm monster build their own two-joint tables the same way.

Names carry the body prefix. The humanoid table is shared by m01, m02 and m03, so its names cannot be literal. I write them as format strings such as "{0}_root" and "{0}_lft_elbow", and the builder passes each one through string.Format with the prefix. head_mount and weapon_mount have no placeholder, and string.Format leaves a string without placeholders unchanged. So they keep their bare names, and BuildM01, BuildM02 and BuildM03 still find them with root.Find. Parent names are formatted the same way before the lookup. A null parent means the transform the rig is built under: the enemy for Body, the model for the window enemy, and the monster itself for the swarm.

I considered letting a joint name its parent by index into the table. That is shorter, but it hides the tree just as badly as the locals do. Parent names read like the hierarchy in the editor. I also considered a prefix-on-underscore convention instead of string.Format. That needs a special rule for the unprefixed mounts, while Format handles them for free.

Order matters in two ways. First, a parent must exist before its children, so the builder creates joints strictly in table order and looks parents up in what it has already built. Second, sibling order must not change. Under the spine today the head comes first, then the left shoulder, then the right shoulder. Under the root the order is spine, left hip, right hip, head_mount, weapon_mount. I write the humanoid table in exactly the order Body calls things now, so each parent receives its children in the same sequence.

The one node I keep out of the table is p_eyes_mesh. Today it is made with the two-argument Make, without coordinates. I do not want to assume that Make with zeros behaves identically, since Make can reuse an existing child. So Body still calls Make(rig[p + "_head"], p + "_eyes_mesh") right after the rig is built. The head has no other children, so the eyes mesh is still its first and only child.

The hand mount is different. It already uses Make with coordinates, (-0.3, 0, 0) under the left elbow, so it goes into the table as a non-bone joint with the same offset. head_mount at (0, 2.5, 0) and weapon_mount at (1.3, 0, 0.6) under the root are the same kind of joint.

Here is one concrete case. For BuildM01 with prefix "m01", Body today makes m01_root under the m01 object at local (0, 1, 0). It then makes m01_spine02 under it at (0, 0.5, 0) and m01_head under that at (0, 0.5, 0), so the head ends up at y 2 in the enemy's space. Under the new code the first three table rows are "{0}_root" with a null parent at (0, 1, 0), "{0}_spine02" under "{0}_root" at (0, 0.5, 0), and "{0}_head" under "{0}_spine02" at (0, 0.5, 0). They format to the same three names, land under the same parents at the same offsets, and give the same y 2. The left-hand chain gives m01_lft_shoulder at (-0.5, 0.3, 0) under the spine, m01_lft_elbow at (-0.5, 0, 0), and m01_lft_hand_mount at (-0.3, 0, 0), made with Make, as before.

For the window enemy, BuildM04 today makes m04_root at (0, 0, 0) under model and m04_head at (0, 0.6, 0) under the root. The window table holds "{0}_root" and "{0}_head" with those offsets, and BuildM04 passes "m04" as the prefix. The window copy placed in the level is named m04_window, but its bones stay m04_root and m04_head, just as today. The weapon mesh and flies still go under the returned root. The swarm table gives swarm_monster_root at (0, 0.5, 0) under the monster and swarm_monster_head at (0, 0.5, 0) under that root, unchanged.

Bad tables should fail loudly rather than build a wrong tree. If a joint names a parent that appears later in the table, or does not exist at all, the dictionary lookup throws when the prefab is built. If two joints format to the same name, Add throws instead of silently keeping one. Both mistakes show up the first time the rig is built, which for the registered prefabs is on load.

I also need to avoid name clashes. UnityEngine already defines a Joint component, and this partial class spans several files. So I name the nested struct RigJoint, the builder BuildRig, and the tables HumanoidJoints, WindowJoints and SwarmJoints, which are unlikely to collide with members elsewhere in Scenes. The dictionary needs System.Collections.Generic, so that using goes at the top. The tables are static readonly arrays. The type initializer runs before Register touches any builder, so they are filled before use. The file header and Body's comments get reworded, because the locals they describe no longer exist. The hat-height and right-arm remarks move next to the table rows they explain.

A test should build each registered enemy and compare the full hierarchy with today's. It should check every transform path, for example m01/m01_root/m01_spine02/m01_head, and each local position, including head_mount at (0, 2.5, 0) and weapon_mount at (1.3, 0, 0.6) under m01_root. It should also check child order under m01_spine02 and m01_root, that m01_lft_hand_mount exists while there is no right-hand mount, that the bones and mounts were made by the same helpers as before, and that root.Find still returns both mounts for m01, m02 and m03. It should check m04_root and m04_head under model in both the m04 prefab and the m04_window copy, and the swarm monster's two bones.

@@ -1,11 +1,13 @@
 /*
  * Builds the enemy and item object trees that serve both as loadable prefabs and as copies placed
- * inside the level. Body lays out the shared humanoid skeleton of tagged, hittable bones and
- * returns its root. BuildM01, BuildM02 and BuildM03 then hang their meshes on the root's
- * head_mount and weapon_mount and attach their enemy script with its attack and score values. The
- * window enemy, the swarm monster and the items build their own smaller trees with the same Make,
- * Bone, PS and Blood helpers of the partial class.
+ * inside the level. Every skeleton is a table of joints that BuildRig creates in table order. Body
+ * lays out the shared humanoid skeleton of tagged, hittable bones from HumanoidJoints and returns
+ * its root. BuildM01, BuildM02 and BuildM03 then hang their meshes on the root's head_mount and
+ * weapon_mount and attach their enemy script with its attack and score values. The window enemy
+ * and the swarm monster build their own smaller rigs the same way, and they and the items use the
+ * same Make, Bone, PS and Blood helpers of the partial class.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -16,6 +18,52 @@
     /// </summary>
     public static partial class Scenes
     {
+        /// <summary>
+        /// One node of a rig: its name and its parent's name, where {0} stands for the body's
+        /// prefix, its position local to that parent, and whether it is a hittable bone or a plain
+        /// mount. A null parent hangs the node on the transform the rig is built under.
+        /// </summary>
+        struct RigJoint
+        {
+            public readonly string name;
+            public readonly string parent;
+            public readonly Vector3 local;
+            public readonly bool bone;
+
+            public RigJoint(string name, string parent, float x, float y, float z, bool bone = true)
+            {
+                this.name = name;
+                this.parent = parent;
+                local = new Vector3(x, y, z);
+                this.bone = bone;
+            }
+        }
+
+        /// <summary>
+        /// The humanoid skeleton, in creation order. Offsets are local to the parent, so they add
+        /// up: the root is at y 1, the spine at 1.5 and the head at 2 in the enemy's space.
+        /// </summary>
+        static readonly RigJoint[] HumanoidJoints =
+        {
+            new RigJoint("{0}_root", null, 0, 1, 0),
+            new RigJoint("{0}_spine02", "{0}_root", 0, 0.5f, 0),
+            new RigJoint("{0}_head", "{0}_spine02", 0, 0.5f, 0),
+            // The left arm goes out along negative x, 0.5 per joint, with the hand mount 0.3
+            // further out. The right arm mirrors it at +0.5 but gets no mount.
+            new RigJoint("{0}_lft_shoulder", "{0}_spine02", -0.5f, 0.3f, 0),
+            new RigJoint("{0}_lft_elbow", "{0}_lft_shoulder", -0.5f, 0, 0),
+            new RigJoint("{0}_lft_hand_mount", "{0}_lft_elbow", -0.3f, 0, 0, false),
+            new RigJoint("{0}_rgt_shoulder", "{0}_spine02", 0.5f, 0.3f, 0),
+            new RigJoint("{0}_rgt_elbow", "{0}_rgt_shoulder", 0.5f, 0, 0),
+            new RigJoint("{0}_lft_hip", "{0}_root", -0.3f, -0.3f, 0),
+            new RigJoint("{0}_lft_knee", "{0}_lft_hip", 0, -0.4f, 0),
+            new RigJoint("{0}_rgt_hip", "{0}_root", 0.3f, -0.3f, 0),
+            new RigJoint("{0}_rgt_knee", "{0}_rgt_hip", 0, -0.4f, 0),
+            // the hat rides well above the head, out of the way of shots at the head
+            new RigJoint("head_mount", "{0}_root", 0, 2.5f, 0, false),
+            new RigJoint("weapon_mount", "{0}_root", 1.3f, 0, 0.6f, false),
+        };
+
         /// <summary>
         /// A humanoid body named with prefix p: head and arm meshes, a ragdoll of hittable bones
         /// under p_root with the head and weapon mounts, the effects, and the animator, sound and
@@ -31,26 +79,10 @@
             Make(e, p + "_head_mesh");
             Make(e, p + "_lft_arm_mesh");
             Make(e, p + "_rgt_arm_mesh");
-            // Bone positions are local to their parent, so they add up: the root is at y 1, the
-            // spine at 1.5 and the head at 2 in the enemy's space.
-            Transform root = Bone(e, p + "_root", 0, 1, 0).transform;
-            Transform spine = Bone(root, p + "_spine02", 0, 0.5f, 0).transform;
-            Transform head = Bone(spine, p + "_head", 0, 0.5f, 0).transform;
-            Make(head, p + "_eyes_mesh");
-            // The left arm goes out along negative x, 0.5 per joint, with the hand mount 0.3
-            // further out. The right arm mirrors it at +0.5 but gets no mount.
-            Transform lftShoulder = Bone(spine, p + "_lft_shoulder", -0.5f, 0.3f, 0).transform;
-            Transform lftElbow = Bone(lftShoulder, p + "_lft_elbow", -0.5f, 0, 0).transform;
-            Make(lftElbow, p + "_lft_hand_mount", -0.3f, 0, 0);
-            Transform rgtShoulder = Bone(spine, p + "_rgt_shoulder", 0.5f, 0.3f, 0).transform;
-            Bone(rgtShoulder, p + "_rgt_elbow", 0.5f, 0, 0);
-            Transform lftHip = Bone(root, p + "_lft_hip", -0.3f, -0.3f, 0).transform;
-            Bone(lftHip, p + "_lft_knee", 0, -0.4f, 0);
-            Transform rgtHip = Bone(root, p + "_rgt_hip", 0.3f, -0.3f, 0).transform;
-            Bone(rgtHip, p + "_rgt_knee", 0, -0.4f, 0);
-            // the hat rides well above the head, out of the way of shots at the head
-            Make(root, "head_mount", 0, 2.5f, 0);
-            Make(root, "weapon_mount", 1.3f, 0, 0.6f);
+            // The skeleton and its mounts come from HumanoidJoints; the eyes hang on the built head.
+            Dictionary<string, Transform> rig = BuildRig(e, HumanoidJoints, p);
+            Transform root = rig[p + "_root"];
+            Make(rig[p + "_head"], p + "_eyes_mesh");
             // Both effects share one FXContainer, because Make reuses an existing child of that
             // name.
             PS(e, "FXContainer/flies_ps");
@@ -58,6 +90,27 @@
             // The root is returned because both mounts are its direct children, where
             // Transform.Find looks them up.
             return root;
+        }
+
+        /// <summary>
+        /// Builds the joints of a rig under parent in table order, so every joint's parent exists
+        /// before it and siblings keep the table's order. Names and parent names get the prefix p
+        /// in place of {0}. A parent that is not built yet, or a repeated name, throws. Returns the
+        /// built transforms by their final names.
+        /// </summary>
+        static Dictionary<string, Transform> BuildRig(Transform parent, RigJoint[] joints, string p)
+        {
+            var built = new Dictionary<string, Transform>();
+            foreach (RigJoint j in joints)
+            {
+                string name = string.Format(j.name, p);
+                Transform under = j.parent == null ? parent : built[string.Format(j.parent, p)];
+                Transform node = j.bone
+                    ? Bone(under, name, j.local.x, j.local.y, j.local.z).transform
+                    : Make(under, name, j.local.x, j.local.y, j.local.z).transform;
+                built.Add(name, node);
+            }
+            return built;
         }
 
         /// <summary>
@@ -108,6 +161,13 @@
             return m03;
         }
 
+        /// <summary>The window enemy's two bones, built under its model.</summary>
+        static readonly RigJoint[] WindowJoints =
+        {
+            new RigJoint("{0}_root", null, 0, 0, 0),
+            new RigJoint("{0}_head", "{0}_root", 0, 0.6f, 0),
+        };
+
         /// <summary>
         /// The window enemy: its show/hide trigger, the model with its bones, gun and flies, the
         /// blood effect and the window's glowing pane.
@@ -121,8 +181,7 @@
             // enemy's local space.
             MakeTrigger(m04.transform, "trigger", "show_hide_m04", 6).transform.localPosition = new Vector3(0, -3, -6);
             Transform model = Make(m04.transform, "model").transform;
-            Transform root = Bone(model, "m04_root", 0, 0, 0).transform;
-            Bone(root, "m04_head", 0, 0.6f, 0);
+            Transform root = BuildRig(model, WindowJoints, "m04")["m04_root"];
             Loose(root, "m04_weapon_mesh", false).transform.localPosition = new Vector3(0.5f, 0.6f, 0.5f);
             PS(root, "flies_ps");
             Blood(m04.transform, "blood_ps");
@@ -132,14 +191,20 @@
             return m04;
         }
 
+        /// <summary>The swarm monster's two bones, built under the monster itself.</summary>
+        static readonly RigJoint[] SwarmJoints =
+        {
+            new RigJoint("{0}_root", null, 0, 0.5f, 0),
+            new RigJoint("{0}_head", "{0}_root", 0, 0.5f, 0),
+        };
+
         static GameObject BuildSwarmMonster()
         {
             // Made with a null parent, so each call makes a new root.
             GameObject monster = Make(null, "swarm_monster");
             monster.Add<Animator>();
             monster.Add<NavMeshAgent>();
-            Transform root = Bone(monster.transform, "swarm_monster_root", 0, 0.5f, 0).transform;
-            Bone(root, "swarm_monster_head", 0, 0.5f, 0);
+            BuildRig(monster.transform, SwarmJoints, "swarm_monster");
             PS(monster.transform, "FXContainer/flies_ps");
             Blood(monster.transform, "FXContainer/blood_ps");
             monster.Add<SwarmMonster>();
